The panels that show the shared player info bar each keep their own coin and diamond subscriptions, and closing removes them from whichever player is current at that moment. If the current player has changed, or a panel has opened twice, handlers stay behind on a closed panel. Releasing the shared bar while a panel is open also leaves handlers with no bar to write to. Exactly one panel, the one holding the bar, should keep it up to date, for the player it shows. Closing, handing over or releasing the bar should leave nothing subscribed. Existing panels must keep working unchanged.

The bar is a single static UIPlayerInfo, but the work of keeping it current belongs to each panel separately. PreOpen attaches the bar through InitCommUI and then adds ChangeCoins and ChangeDiamond to the current player's two events. PreClose takes them off again. So there is one thing on screen and as many sets of handlers as there are open panels, and nothing ties the life of a handler to the life of the bar it writes to.

The first weakness is that PreClose reads SingleDataMgr<WordManager>.Instance.CurPlayer afresh. Suppose a panel opens while player P is current, and CurPlayer is Q by the time it closes. The two removals run against Q, which never had these handlers, so they do nothing. P still holds both. If P's coins then change to 150, the closed panel's ChangeCoins runs and calls SetCoinNum(150) on the shared bar, which by then may be showing Q. Whether players are swapped during a session still has to be checked, but nothing here protects against it.

The second weakness is one the existing comment already admits: an open without a matching close adds another handler. Two opens in a row put ChangeCoins on the event twice, so one change to 30 calls SetCoinNum(30) twice, and a single close takes off only one of them. The class relies on callers getting the pairing right instead of making a mismatch harmless.

The third concerns release. DestroyCommObj lets go of the bar and sets m_playerInfo to null, but it does not touch any subscription. A panel that is still open at that point still listens, and ChangeCoins uses m_playerInfo without a check. The next coin change therefore ends in a NullReferenceException. UIManager calls DestroyCommObj, so this is a path the program really has, though whether any panel is open at that moment depends on code I would have to check.

All three have the same cause, so I want one rule and not three patches: the bar has one owner, the panel InitCommUI last attached it to, and only the owner is subscribed. TakeBar first releases whatever came before and then subscribes the calling panel. ReleaseBar clears the owner and removes its handlers. Every point where the bar moves or disappears goes through these two.

Removing from the right player means remembering which player it was. I keep a static Action, m_removeHandlers, created in TakeBar over a local player variable. It removes the handlers from exactly the object they were added to, whatever CurPlayer returns later. A field holding the player would do the same job, but the removal would then be spelled out somewhere other than the matching addition. With the Action, both halves sit next to each other in one method and cannot drift apart.

An obvious smaller alternative is to put a null check in ChangeCoins and ChangeDiamond and unsubscribe before subscribing in PreOpen. That would hide the exception and deal with double opens on the same player, but it would still leave handlers on a player who has been replaced, and stacked panels would still all write the same number to the same bar. Moving the handlers to static methods is another option. I prefer to leave ChangeCoins and ChangeDiamond as protected instance methods, because a subclass may be calling them through this.

Taking ownership belongs in InitCommUI rather than in PreOpen, because ChangePanel calls InitCommUI on the panel that receives the bar. With subscription in PreOpen, a handover moves the bar and refreshes it, but does not decide who listens. With it in InitCommUI, the receiving panel becomes the owner at the same moment. A direct call to InitCommUI now subscribes as well, which a caller could notice. It also needs a current player, though InitData probably needs one already, since it refreshes from that player's data.

Closing needs care about order. UIBasePanel looks for a CommUIPanel underneath when one closes, and it probably hands the bar over through ChangePanel, but I should not depend on whether that happens before or after the subclass part of PreClose. So PreClose releases only if m_barOwner is still this panel. If the handover came first, the panel below is the owner and keeps its subscription. If it comes later, the closing panel releases and the panel below then takes the bar. Both orders end with one subscription on the panel below.

The same check covers a lower panel closing while another sits on top of it: the lower one does not own the bar, so its close leaves the top one alone. One difference remains. If the owner closes and nobody takes the bar over, no panel updates it until the next InitCommUI, whereas a panel underneath would go on writing to it today. The bar is then still parented under the closed panel, and the next attach runs InitData before it subscribes, so the numbers are refreshed when the bar is shown again.

InitCommUI also has to cope with the load giving nothing back. At present the three calls are guarded with ?. and PreOpen subscribes regardless, which leads to the same missing bar in ChangeCoins. I turn that into one check: with no bar, any former ownership is released and the method returns without subscribing. With a bar, ShowHead, Init and InitData run in the order they run now, and TakeBar comes last, so the subscription still follows the first refresh.

Going back to the examples, with the new lines the panel opened for P removes its handlers from P when it closes, even though CurPlayer is Q, and a later change to 150 on P never reaches the bar. Two opens followed by one close leave one subscription after the second open, so 30 is written once, and none after the close. DestroyCommObj calls ReleaseBar before it releases the instance, so a later coin change has no handler to run, and a later PreClose finds that it owns nothing.

A test should pin down those cases: open, swap the player, close, then raise the old player's coin event and expect no write to the bar. It should also open twice and count one write per change, hand over with ChangePanel and then close the first panel in both orders, and call DestroyCommObj with a panel open before changing coins and diamonds. The comments at the top of the file, in PreOpen and in ChangePanel describe the old pairing or say nothing of ownership, so they have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Base for panels that show the shared player info bar at their top. One UIPlayerInfo is held in a
- * static field, loaded on first use and reparented under whichever panel opens next. PreOpen
- * attaches the bar and subscribes to the current player's coin and diamond events, and PreClose
- * removes those subscriptions. DestroyCommObj releases the shared bar so that the next open loads
- * it again.
+ * static field, loaded on first use and reparented under whichever panel opens next.
+ *
+ * The bar has one owner at a time: the panel that InitCommUI last attached it to. Only the owner
+ * listens to coin and diamond events, on the player that was current when it took the bar. Taking
+ * the bar releases the previous owner, and PreClose releases it if the closing panel still owns it.
+ * DestroyCommObj releases both the owner and the shared bar, so that the next open loads it again.
  */
+using System;
 using UnityEngine;
 
 public class CommUIPanel : UIBasePanel
@@ -13,6 +16,15 @@
     /// Because this field is static, every CommUIPanel subclass shares this one instance.
     /// </summary>
     private static UIPlayerInfo m_playerInfo;
+    /// <summary>
+    /// The panel that currently holds the shared bar and keeps its numbers up to date, or null.
+    /// </summary>
+    private static CommUIPanel m_barOwner;
+    /// <summary>
+    /// Removes the owner's handlers from the player they were added to, which need not be the
+    /// current player any more. Null while nobody owns the bar.
+    /// </summary>
+    private static Action m_removeHandlers;
     protected bool m_ShowPlayerHead;
 
     public override void InitData(object objet)
@@ -36,17 +48,17 @@
         // sets up the bar.
         ShowHead();
         InitCommUI(transform);
-        // Each += here must stay paired with the -= in PreClose. An open without a matching close
-        // would add another handler.
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCoinsChangeNotify += ChangeCoins;
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnDiamondsChangeNotify += ChangeDiamond;
+        // InitCommUI also makes this panel the owner of the bar, so nothing is subscribed here.
     }
 
     protected override void PreClose()
     {
         base.PreClose();
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCoinsChangeNotify -= ChangeCoins;
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnDiamondsChangeNotify -= ChangeDiamond;
+        // Another panel may have taken the bar already; its subscription must survive this close.
+        if (m_barOwner == this)
+        {
+            ReleaseBar();
+        }
     }
 
     #endregion
@@ -70,13 +82,54 @@
             m_playerInfo = ResourceMgr.GetManager(LoadType.Resource).Load<UIPlayerInfo>("Prefabs/UI/CommUIPanel/Player", AssetType.Prefab);
         }
 
+        // Without a bar there is nothing to keep up to date, so nobody may stay subscribed.
+        if (m_playerInfo == null)
+        {
+            ReleaseBar();
+            return;
+        }
+
         // The head visibility is applied first, then the bar is moved under tran and refreshed
-        // from the current player data.
-        m_playerInfo?.ShowHead(m_ShowPlayerHead);
-        m_playerInfo?.Init(tran);
-        m_playerInfo?.InitData();
+        // from the current player data. Later changes reach it through the new owner.
+        m_playerInfo.ShowHead(m_ShowPlayerHead);
+        m_playerInfo.Init(tran);
+        m_playerInfo.InitData();
+        TakeBar();
     }
 
+    /// <summary>
+    /// Makes this panel the only one that updates the shared bar.
+    /// </summary>
+    private void TakeBar()
+    {
+        ReleaseBar();
+
+        // The player is captured here so that the handlers are later removed from this same
+        // player, even if CurPlayer has changed by then.
+        var player = SingleDataMgr<WordManager>.Instance.CurPlayer;
+        player.OnCoinsChangeNotify += ChangeCoins;
+        player.OnDiamondsChangeNotify += ChangeDiamond;
+        m_removeHandlers = () =>
+        {
+            player.OnCoinsChangeNotify -= ChangeCoins;
+            player.OnDiamondsChangeNotify -= ChangeDiamond;
+        };
+        m_barOwner = this;
+    }
+
+    /// <summary>
+    /// Ends the current ownership of the shared bar. Does nothing if nobody owns it.
+    /// </summary>
+    private static void ReleaseBar()
+    {
+        Action removeHandlers = m_removeHandlers;
+        m_removeHandlers = null;
+        m_barOwner = null;
+        removeHandlers?.Invoke();
+    }
+
+    // ChangeCoins and ChangeDiamond are subscribed only while this panel owns a loaded bar, so
+    // neither of them checks m_playerInfo.
     protected void ChangeCoins(int coin)
     {
         m_playerInfo.SetCoinNum(coin);
@@ -92,6 +145,8 @@
     /// </summary>
     public static void DestroyCommObj()
     {
+        // The owner may still be open; it must stop listening before the bar goes away.
+        ReleaseBar();
         if (m_playerInfo != null)
         {
             m_playerInfo.Release();
@@ -124,7 +179,8 @@
     public void ChangePanel(CommUIPanel parent)
     {
         // Acts on the given panel, not on this one: it reattaches the shared bar under parent
-        // using parent's own head setting.
+        // using parent's own head setting. Parent becomes the owner of the bar, and the previous
+        // owner stops listening to its player.
         parent.ShowHead();
         parent.InitCommUI(parent.transform);
     }
